The Config page is only ever driven with SFTP settings filled in. Email-only is set up by writing the database directly, for a person with no scanned finger. Nobody checks that an email-only Save & Send from the Config page attaches the finger and leaves the server untouched.

The `Configure` helper takes an `sftp` flag, but every call passes `true`. The branch that saves an email with empty server fields is never exercised. Email-only sending is covered only in `SendingNeedsAnEmailOrACompleteSftpConfiguration`. That test builds the configuration with `SaveConfig`, bypassing the Config page, and mails "ann lee", who has no scanned finger. It checks the to/cc/subject/name text but not the attachment. Nothing verifies that an email-only send writes nothing to the server either.

I want a test that goes through the Config page with `Configure (phone, "me@example.com", false)`. It then enrols John Smith with his finger and taps Save & Send. It expects three things: the single "saved and sent" alert with no loading indicator, the full intent checked by `AssertMailed` (including the `.bmp` attachment), and no upload. I could extend the existing email-only step in the third test instead. But that step has no finger, and it uses `SaveConfig`, so it would still leave the Config page path untested. A fresh `Phone.Start` gives a clean record, so `Saved ()` finds exactly one person and finger.

Proving "no upload" is the delicate part. `AssertUploaded` deliberately leaves the `FingerSCANS3/<date>` folders in place and removes only the files, so an earlier test can leave the folder behind. A new `AssertNotUploaded` helper therefore derives the same folder from the saved record's creation date. It checks, only if the folder exists, that it holds no regular file. If the folder does not exist, nothing was uploaded at all. This still needs the TORLETIA_SFTP_* settings, as the other tests already do. Tests in one xUnit class run one after another, so no concurrent upload can leave files there.

For example, with email `me@example.com` and empty server fields, the wait after tap 21 should show "-- alert: Person details has been saved and sent. [Close]". It should not contain "uploaded" or "-- loading", and the intent should carry subject "A123 Fingerprints" and the attachment ending in "LeftLittle.bmp". If the app ever uploaded with an empty port, `AssertNotUploaded` would find "Data.txt" and "LeftLittle.wsq" in the date folder and fail.

@@ -109,6 +109,16 @@
 				server.DeleteFile (f.FullName);
 		}
 
+		// Nothing was written under FingerSCANS3/<date>/: the folders may remain from an earlier upload, files may not.
+		static void AssertNotUploaded ()
+		{
+			var (person, _) = Saved ();
+			string dir = "FingerSCANS3/" + Utils.getFormattedFolderDate (person.CreatedDateTime);
+			using var server = Server ();
+			if (server.Exists (dir))
+				Assert.DoesNotContain (server.ListDirectory (dir), f => f.IsRegularFile);
+		}
+
 		[Fact]
 		public void SaveAndSendMailsAndUploadsTheRecord ()
 		{
@@ -123,6 +133,21 @@
 			Assert.Contains ("-- alert: Person details has been saved, uploaded and sent. [Close]", screen);
 			AssertMailed (screen);
 			AssertUploaded ();
+		}
+
+		[Fact]
+		public void SaveAndSendWithAnEmailOnlyMailsWithoutUploading ()
+		{
+			var phone = Phone.Start ();
+			// The Config page with an email and the SFTP fields left empty.
+			Configure (phone, "me@example.com", false);
+			Enrol (phone);
+			string screen = Run (phone, "tap 21", "wait").Last ();
+			Assert.Contains ("-- alert: Person details has been saved and sent. [Close]", screen);
+			Assert.DoesNotContain ("-- loading", screen);
+			Assert.DoesNotContain ("uploaded", screen);
+			AssertMailed (screen);
+			AssertNotUploaded ();
 		}
 
 		[Fact]
